Every time the reels stop, the Game165 controller walks the same spin response more often than it needs to. The view reels are scanned for the scatter several times, once for a result nobody uses, and the special symbol groups and win positions are searched again right after a search has already found the entry. This work sits between the reels stopping and the animations starting, where a hitch is most noticeable. Please cut the repeated scanning and the garbage it creates, while every animation call and recorded feature win keeps exactly the values it gets today.

The code that matters here runs when the Stop enter sequence plays and when the acceleration wait ends, so probably on every spin. Each deferred step turns the current response into positions and symbol ids just before handing them to the expansion component. None of the individual loops is large, but the work lands on the frame where reels come to rest and scatter and gold animations begin, which is a poor place to spend time or allocate for nothing.

The clearest waste is around GetScatterPos. The step that turns icons into gold calls GetGoldTransformInfo, which calls GetScatterPos itself to know which position to leave out, and then calls GetScatterPos again for the second argument. Both calls happen back to back inside one lambda, against one response, so they give the same answer. GetPossibleTransformIcons is worse: in its GoldGroup branch it stores GetScatterPos in sPos and never reads it. The start step already scans for its own first argument, so that second scan is pure loss.

In numbers, take a grid of five reels by three lines with no icon between 11 and 18. A single scan reads 15 cells and returns -1. Outside free spins with a GoldGroup present, the start step reads 30 cells today and the transform step another 30. With one scan per step, each reads 15. When a scatter exists the scan stops early, so the saving shrinks, but the ratio stays two to one in both steps.

The second source of waste is the pairing of Any with FirstOrDefault. The group lookups ask whether a GoldGroup exists and then search for it from the start. GetPossibleTransformIcons goes furthest. If the response holds some unrelated group followed by a NoGoldGroupChance group, it checks two entries for GoldGroup, two for NoGoldGroupChance, two for GoldGroup again and two more to fetch the chance group: eight type checks. One search per type needs four. With an unrelated group followed by a GoldGroup, six checks become two.

I want one private method that finds the first group of a given type and reports whether it found one. All three helpers need the same thing, and a missing collection and a missing group already lead to the same outcome in each of them, so the method can fold both into a false result. A plain foreach does the search, which also avoids creating the predicate delegates and going through the LINQ operators. I prefer a bool with an out parameter to a null return because the caller's branch then reads as a question about presence, and the chance-group fallback becomes a simple else-if.

The win position handler has the same shape: Any for ExpandingWild, then FirstOrDefault for the same type, then AddFeatureWinForCurrentSpin. If the wild is the third of three entries, that is six checks where three would do. A loop that adds the win on the first match and breaks keeps the rule in the comment above it, that only the first such position counts once per exit. If there are two ExpandingWild entries with wins of 50 and 20, only 50 is recorded, both before and after. With no match, nothing is recorded either way.

For the gold transform I pass the scatter position into GetGoldTransformInfo rather than storing it in a field. A field shared across the whole Stop sequence would look tempting, since start, stop and transform all ask for the same position, but those steps are lazy and run at different moments, and each is meant to read the response that is current when it runs. A stored value would need a reset rule tied to new responses, and getting that wrong would animate the wrong cell. Sharing inside a single lambda carries no such risk, so the separate start and stop scans stay.

Inside GetScatterPos itself, the inner loop goes through CurrentResponse, ViewReels and the reel index for every cell, and reads ReelConfig.LineCount for every comparison. Holding the view reels, the current reel and the two counts in locals makes the loop body a single index and a range check. I do not know how expensive those property getters are, so I treat this as a small gain, but it costs nothing in clarity. The order, reel by reel from the top row, and the returned GetPosition value do not change.

One detail in the expansion loops deserves care. It would be natural to pull both rows of Positions2d into locals before looping, yet today row 1 is touched only when row 0 has at least one entry. Fetching it up front would make an empty GoldGroup without a second row throw where it now yields an empty list. I leave those loops as they are, since the real cost is in the searches.

A worked case for the transform: outside free spins, with Positions2d rows of 4, 7, 9 and 2, 3, 5 and the scatter at position 7, the list holds the pairs (4, 2) and (9, 5), and the scatter argument is 7. That holds under both forms. In free spins after the start, GetScatterPos returns -1 without scanning and GetGoldTransformInfo returns null, so the component still receives null and -1.

GetGoldTransformInfo is private, so its extra parameter affects only the one lambda that calls it. TransformIconsIntoGold returns an AbstractAction, and a lambda with a body and a return statement serves LazyAction just as the expression form does. The constructor and the Game165FreeSpinExpansionInfo pair keep their shape, so the registration that builds the controller from a container needs nothing new.

Tests should pin results rather than speed: GoldGroup winning over NoGoldGroupChance when both are present, the chance group's positions when it stands alone, an empty list when neither exists or the groups are null, and null from the two expansion helpers in the same situation. The scatter should be left out of the gold pairs but kept in the possible transform icons, because that list has never filtered it. The win handler needs cases for null, no match and two matches. If a counting fake of the response is easy to build, checking that the transform step scans the grid once would guard the gain itself.

@@ -47,7 +47,11 @@
             _gameStateMachine.Stop.EnterAction = new SequenceAction(
                 new LazyAction(() => _freeSpinsExpandComponent.StartScatterAnim(GetScatterPos(), GetPossibleTransformIcons())),
                 new LazyAction(() => _freeSpinsExpandComponent.StopScatterAnim(GetScatterPos())),
-                new LazyAction(() => _freeSpinsExpandComponent.TransformIconsIntoGold(GetGoldTransformInfo(), GetScatterPos())),
+                new LazyAction(() => {
+                    // One scan serves both the transform list and the scatter argument.
+                    int scatterPos = GetScatterPos();
+                    return _freeSpinsExpandComponent.TransformIconsIntoGold(GetGoldTransformInfo(scatterPos), scatterPos);
+                }),
                 _gameStateMachine.Stop.EnterAction ?? new EmptyIntervalAction(0));
 
             // The order is reversed here: the existing short win lines action finishes first, then
@@ -73,9 +77,14 @@
             _gameStateMachine.WaitAccelerationComplete.Exited += () => {
                 // Only the first ExpandingWild win position is added, once per exit from the wait
                 // state.
-                if (_gameStateMachine.CurrentResponse.WinPositions != null && _gameStateMachine.CurrentResponse.WinPositions.Any(p => p.Type == "ExpandingWild")) {
-                    ReelWinPostion wp = _gameStateMachine.CurrentResponse.WinPositions.FirstOrDefault(p => p.Type == "ExpandingWild");
-                    _featureWinHolder.AddFeatureWinForCurrentSpin(wp.Win);
+                var winPositions = _gameStateMachine.CurrentResponse.WinPositions;
+                if (winPositions != null) {
+                    foreach (ReelWinPostion wp in winPositions) {
+                        if (wp.Type == "ExpandingWild") {
+                            _featureWinHolder.AddFeatureWinForCurrentSpin(wp.Win);
+                            break;
+                        }
+                    }
                 }
             };
 
@@ -104,9 +113,13 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins && _gameStateMachine.CurrentResponse.FreeSpinsInfo.Event != "started") {
                 return -1;
             }
-            for (int r = 0; r < (int)_reelsEngine.ReelConfig.ReelCount; r++) {
-                for (int l = 0; l < (int)_reelsEngine.ReelConfig.LineCount; l++) {
-                    int icon = _gameStateMachine.CurrentResponse.ViewReels[r][l];
+            var viewReels = _gameStateMachine.CurrentResponse.ViewReels;
+            int reelCount = (int)_reelsEngine.ReelConfig.ReelCount;
+            int lineCount = (int)_reelsEngine.ReelConfig.LineCount;
+            for (int r = 0; r < reelCount; r++) {
+                var viewReel = viewReels[r];
+                for (int l = 0; l < lineCount; l++) {
+                    int icon = viewReel[l];
                     // Scans reel by reel, top row first, and returns the engine position of the
                     // first icon whose id is 11 to 18; -1 if none.
                     if (icon > 10 && icon < 19) {
@@ -119,11 +132,27 @@
 
 
 
+        // Finds the first special symbol group of the given type in one pass over the current
+        // response. Returns false when there are no groups or none has that type.
+        private bool TryGetSymbolGroup(string type, out SpecialSymbolGroup group) {
+            var groups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+            if (groups != null) {
+                foreach (SpecialSymbolGroup candidate in groups) {
+                    if (candidate.Type == type) {
+                        group = candidate;
+                        return true;
+                    }
+                }
+            }
+            group = default(SpecialSymbolGroup);
+            return false;
+        }
+
         private List<Game165FreeSpinExpansionInfo> GetFreeSpinsExpansionInfo() {
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "GoldGroup")) {
+            SpecialSymbolGroup group;
+            if (!TryGetSymbolGroup("GoldGroup", out group)) {
                 return null;
             }
-            SpecialSymbolGroup group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(g => g.Type == "GoldGroup").FirstOrDefault();
             List<Game165FreeSpinExpansionInfo> result = new List<Game165FreeSpinExpansionInfo>();
             // Row 0 of Positions2d holds positions and row 1 holds the matching symbol ids at the
             // same index, so row 1 must be at least as long as row 0.
@@ -133,17 +162,16 @@
             return result;
         }
 
-        private List<Game165FreeSpinExpansionInfo> GetGoldTransformInfo() {
+        private List<Game165FreeSpinExpansionInfo> GetGoldTransformInfo(int sPos) {
             // Gold transforms apply only outside free spins; null tells the component there is
             // nothing to transform.
             if (_gameStateMachine.CurrentResponse.IsFreeSpins) {
                 return null;
             }
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null || !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "GoldGroup")) {
+            SpecialSymbolGroup group;
+            if (!TryGetSymbolGroup("GoldGroup", out group)) {
                 return null;
             }
-            SpecialSymbolGroup group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "GoldGroup");
-            int sPos = GetScatterPos();
             List<Game165FreeSpinExpansionInfo> result = new List<Game165FreeSpinExpansionInfo>();
             for (int i = 0; i < group.Positions2d[0].Count; i++) {
                 // The position returned by GetScatterPos is left out, so it is not turned into
@@ -160,25 +188,17 @@
             if (_gameStateMachine.CurrentResponse.IsFreeSpins) {
                 return new List<int>();
             }
-            // An empty list is returned when neither a GoldGroup nor a NoGoldGroupChance group is
-            // present.
-            if ((_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                   !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "GoldGroup")) &&
-                (_gameStateMachine.CurrentResponse.SpecialSymbolGroups == null ||
-                   !_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "NoGoldGroupChance"))) {
-                return new List<int>();
-            }
             List<int> result = new List<int>();
             // A GoldGroup takes precedence: its row-0 position values are returned. Otherwise the
-            // Positions of the first NoGoldGroupChance group are used.
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "GoldGroup")) {
-                SpecialSymbolGroup group = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "GoldGroup");
-                int sPos = GetScatterPos();
+            // Positions of the first NoGoldGroupChance group are used. The list stays empty when
+            // neither group is present.
+            SpecialSymbolGroup group;
+            if (TryGetSymbolGroup("GoldGroup", out group)) {
                 for (int i = 0; i < group.Positions2d[0].Count; i++) {
                     result.Add(group.Positions2d[0][i].Value);
                 }
-            } else {
-                result = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "NoGoldGroupChance").Positions.Select(p => p.Value).ToList();
+            } else if (TryGetSymbolGroup("NoGoldGroupChance", out group)) {
+                result = group.Positions.Select(p => p.Value).ToList();
             }
             return result;
         }
